The check that tells whether a media file URL points to a usable file is hard to follow. It keeps its answer in one variable that starts as false and is set again in many branches, several of which only restate false. The local file branch also reads a file size it never uses, and the FTP fallback rethrows the same exception from two places. Make each kind of URL reach its answer directly and once, so that the rules are easy to read and safe to extend. Every URL should get the same answer it gets today.

isValidFile answers a yes or no question, but it does so through a mutable result that begins as false. The local branch, the S3 branch, the FTP branch, the UNC branch and the outer catch all write to it, and only the last line returns it. To know what a given URL yields, I have to follow the variable to the end of the method and make sure nothing overwrites it on the way. Nothing does, so the variable carries no information that a direct return would not carry better.

The local branch shows the cost most clearly. It sets result to false when the file is missing, false again when the full name is longer than 250 characters, and true otherwise, which takes three assignments for one condition. That condition is that the file exists and its full name has at most 250 characters. Written as one boolean expression, the rule sits on a single line, and && keeps the order: FileInfo is only consulted once File.Exists has said yes.

The same branch also reads mediaFile.Length into fileLength, which nothing uses. It looks like a size rule but is not one, so an empty local file is valid today. The UNC branch does require Length > 0, and it is tempting to make the two agree, but that would change answers, so I keep the difference. Dropping the unused read has one theoretical effect: if the file vanishes between the existence check and the size read, the read throws and the answer is false, whereas without it the answer is true. That is a race on a file that did exist a moment before, and I do not consider it a rule worth preserving.

Two lengths pin down the bound. For an existing local file whose full name has 250 characters, the present test Length > 250 is false, so result becomes true; the new test Length <= 250 is true and is returned. With 251 characters the present test is true and result becomes false; the new one is false and is returned. For a missing file, the present code goes to the else branch and sets false, while the new expression stops at File.Exists and returns false.

The FTP fallback has a different kind of repetition. After the anonymous check fails, there are two nested conditions: whether the path needs credentials, and whether the lookup finds any. Each has its own else that does nothing but throw. Both mean that there are no credentials to retry with. I fold them into one value that is null when the path needs none or when none are stored, rethrow once if it is null, and otherwise retry. The lookup still runs only when IsFileNeedsCredentials says so, so no path causes an extra call.

Take an FTP path whose anonymous check throws and for which IsFileNeedsCredentials returns false. Today the outer else rethrows and the outer catch produces false. In the new form credentailsForPath is null, the same bare throw runs, and the outer catch returns false. If credentials are found and the second check completes, control leaves the catch block and reaches return true, where today it reaches result = true. If the second check throws, the exception leaves the handler as it does now and ends as false.

One outcome is implicit today: a string that parses as a Uri but is neither FTP nor a UNC path falls past both conditions and leaves with the initial false. Without the variable this case needs its own return, and I would rather state it with a short comment than leave it to a default. An address with the mailto scheme, for instance, gives false before and after. Once that return is in place, every path through the try block returns, and so does the catch, so nothing is needed after them.

I considered going further and dropping the inner catch around the S3 check, since the outer catch gives the same false. I leave it because it documents that the credential lookups are covered too, and taking it out would only shift the indentation of the whole block for no change in meaning. Splitting the method into one helper per scheme is another option, but once the branches are this short, the helpers would mostly add names.

One comment has to change along with the code. The note above the anonymous FTP check says that result becomes true only if some check completes without throwing. The statement still holds for the method, but the variable is gone, so it should speak of the return value instead. The comment in the outer catch, that failure is reported only as false, remains correct as it stands.

A test should fix the answers and not the structure. Useful cases are a missing local file, an empty local file that must stay valid, full names of 250 and 251 characters, a null argument, and a parseable address with an unsupported scheme. The FTP paths, with credentials not needed, needed but absent, and needed and present, are probably harder to cover because the lookups go through JobLogic.Instance, so those would need a suitable test setup.

@@ -183,7 +183,6 @@
         /// <returns> returns true if the file exists, else false</returns>
         public static Boolean isValidFile(String fileUrlPath)
         {
-            Boolean result = false;
             try
             {
                 // For a local file URL, Uri.LocalPath gives the disk path. The file counts only if
@@ -192,24 +191,7 @@
                 {
                     Uri localUri = new Uri(fileUrlPath);
                     string filepath = localUri.LocalPath;
-                    if (File.Exists(filepath))
-                    {
-                        FileInfo mediaFile = new FileInfo(filepath);
-                        UInt64 fileLength = (UInt64)mediaFile.Length;
-                        String fileFullName = mediaFile.FullName;
-                        if (fileFullName.Length > 250)
-                        {
-                            result = false;
-                        }
-                        else
-                        {
-                            result = true;
-                        }
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    return File.Exists(filepath) && new FileInfo(filepath).FullName.Length <= 250;
                 }
                 else if (fileUrlPath.StartsWith(HTTP_PROTOCOL) || fileUrlPath.StartsWith(HTTPS_PROTOCOL))
                 {
@@ -237,13 +219,13 @@
                             sessionToken = s3FilePathCredential.SessionTokens;
                         }
 
-                        result = S3.checkObjectS3Exists(fileUrlPath, signatureVersion, sessionToken);
+                        return S3.checkObjectS3Exists(fileUrlPath, signatureVersion, sessionToken);
                     }
                     catch (Exception)
                     {
                         // Any failure in the S3 branch, including the credential lookups, yields
                         // false.
-                        result = false;
+                        return false;
                     }
                 }
                 else
@@ -258,48 +240,36 @@
                             // An anonymous FTP check runs first. If it fails and stored
                             // credentials exist for the path, they are used for one retry.
                             // Otherwise the exception is rethrown and the outer catch turns it
-                            // into false. result becomes true only if some check completes without
-                            // throwing.
+                            // into false. The method returns true only if some check completes
+                            // without throwing.
                             Ftp.CheckFileExistence(uri);
                         }
                         catch (Exception)
                         {
-                            if (JobLogic.Instance.IsFileNeedsCredentials(fileUrlPath))
-                            {
-                                NameValueCollection credentailsForPath = JobLogic.Instance.GetCredentailsForPath(fileUrlPath);
-                                if (credentailsForPath != null)
-                                {
-                                    Ftp.CheckFileExistence(fileUrlPath, credentailsForPath["UserName"], credentailsForPath["Password"]);
-                                }
-                                else
-                                {
-                                    throw;
-                                }
-                            }
-                            else
-                            {
+                            NameValueCollection credentailsForPath = JobLogic.Instance.IsFileNeedsCredentials(fileUrlPath)
+                                ? JobLogic.Instance.GetCredentailsForPath(fileUrlPath)
+                                : null;
+                            if (credentailsForPath == null)
                                 throw;
-                            }
-                        }
-                        result = true;
+                            Ftp.CheckFileExistence(fileUrlPath, credentailsForPath["UserName"], credentailsForPath["Password"]);
+                        }
+                        return true;
                     }
                     else if (fileUrlPath.StartsWith(@"\\")) //Unc file
                     {
                         FileInfo mediaFile = new FileInfo(fileUrlPath);
-                        if (mediaFile.Exists && mediaFile.Length > 0)
-                        {
-                            result = true;
-                        }
-                    }
+                        return mediaFile.Exists && mediaFile.Length > 0;
+                    }
+                    // Any other scheme is not supported.
+                    return false;
                 }
             }
             catch (Exception)
             {
                 // Every exception ends here, including a null argument and rethrown FTP errors, so
                 // this method reports failure only as false.
-                result = false;
-            }
-            return result;
+                return false;
+            }
         }
 
 }
